The game cannot run slower or faster than normal without breaking pause. Pausing is the only control over the time scale, and unpausing always forces it back to 1.0. Any slow motion or speed-up is therefore lost the moment the player pauses and resumes. A slowed game also only works as long as its scale never reaches zero, because a zero scale counts as paused.

Add a game speed option that menus and gameplay code can set. It should stay in a safe positive range and survive pause/unpause. It should not interfere with pausing.

Today the `pause` property is the only thing in `Game` that touches `Time.timeScale`. Its getter reports paused exactly when the scale equals 0.0f. Its setter writes 0.0f for true and a hard-coded 1.0f for false. The comment above the getter already says that unpausing always resets the scale to 1.0. That is the gap: the class has no idea of a speed other than "stopped" or "normal", so nothing can carry a different speed across a pause.

Take a slowed-down sequence. If code elsewhere sets the scale to 0.5, `pause` reads false, which is correct. Then the player pauses, and `pause = true` writes 0.0f. Unpausing then writes 1.0f. The 0.5 is gone, because `Game` never knew about it. Nothing in the program probably tries this yet, since `pause` is only set from a pause decorator and a quit hook. That is exactly why the option is missing rather than broken.

I want `Game` to own the non-paused speed. I add a private instance field, `gameSpeed`, starting at 1.0f, and a public `speed` property next to `pause`. The `pause` setter then writes `gameSpeed` instead of the literal 1.0f when unpausing. Since `current` always hands back the same instance once it exists, the field lives for the whole session. It behaves like the other settings do from the caller's point of view: `Game.current.speed = 0.5f`.

I considered persisting the speed through `PlayerPrefs`, as `mute`, `vibration` and `difficulty` do. I decided against it. A saved speed would only take effect the next time someone pauses or sets the speed, because nothing applies settings to `Time.timeScale` at startup. Making `Game` force the scale on first access would mean writing to the time scale from a lazy getter, possibly in the middle of a pause. A session-only value avoids that and adds no new stored key. The summary says plainly that the value is not saved and starts at 1.0 on every launch.

Bounds matter because of how `pause` is read. If a caller could set the speed to 0, the game would look paused while `pause` had never been set. Unpausing would then "restore" 0 and the game would stay frozen. So the setter clamps into a positive range. I expose the limits as public constants, `MIN_SPEED = 0.1f` and `MAX_SPEED = 4.0f`, so a settings slider can use the same numbers. The clamp is written with plain comparisons rather than a Unity math helper or `System.Math`. Bringing in `System` would make the unqualified `Object.FindSceneObjectsOfType` in the `mute` setter ambiguous, and the test stubs for UnityEngine probably do not cover every helper. A NaN slips through both comparisons, so the setter ignores it outright and keeps the previous speed.

Setting the speed while paused must not unpause the game. The setter therefore stores the clamped value and writes it to `Time.timeScale` only when `pause` reads false. While paused, the scale stays 0 and the new speed takes effect on the next `pause = false`. When not paused, the change applies immediately. That is what a slow-motion trigger in gameplay code expects.

The `pause` getter keeps its exact test against 0.0f. Its comment was about slow motion reading as not paused and about the reset to 1.0. I rewrite it: any speed set through `speed` stays above zero, so a slowed or sped-up game still reads as unpaused. The setter gets a short note that unpausing restores the chosen speed. I also extend the summary of `pause` with one sentence saying the same thing.

Callers see no change unless they use the new property. `GamePauseDecorator` and `ApplicationQuitHookController` still pass a bool to `pause`. With `gameSpeed` at its default of 1.0f, `pause = false` still writes 1.0f, exactly as now. `mute`, `vibration` and `difficulty` are untouched, and so are the uses in `Fish`, `Predator`, `Task` and `Scenario`.

Some examples with values. Today, `pause = true` followed by `pause = false` ends at scale 1.0 regardless of anything before. With the new code and no speed set, the result is the same 1.0. After `speed = 0.5f` while running, the scale becomes 0.5 at once and `pause` is false. Then `pause = true` gives 0.0 and `pause = false` gives 0.5 again. `speed = 0f` stores 0.1f, so `pause` can never be faked. `speed = 10f` stores 4.0f. `speed = 2f` set while paused leaves the scale at 0.0 and `pause` true; the next unpause gives 2.0.

One edge remains. Code elsewhere that writes `Time.timeScale` directly bypasses `gameSpeed`, so `speed` would not report it and the next unpause would override it. I think that is acceptable. The point of the option is that such code should go through `speed` from now on. The doc comment describes the property as the control for slowing down or speeding up the game, to steer callers there.

Tests should pin down several things. The default unpause still yields 1.0. A speed set before pausing survives a pause/unpause cycle. A speed set during a pause does not change the zero scale until unpause. Values below `MIN_SPEED`, above `MAX_SPEED` and NaN are handled as described. `pause` reads false for every allowed speed. Since `Game` is a process-wide singleton, those tests should restore `speed` to 1.0f afterwards so that tests asserting on `difficulty` or pause state are not affected.

@@ -5,6 +5,19 @@
 /// </summary>
 public class Game {
     private static Game game;
+
+    /// <summary>
+    /// Минимальная скорость игры. Ноль зарезервирован за паузой, поэтому скорость всегда положительна.
+    /// </summary>
+    public const float MIN_SPEED = 0.1f;
+    /// <summary>
+    /// Максимальная скорость игры.
+    /// </summary>
+    public const float MAX_SPEED = 4.0f;
+
+    // Speed used whenever the game is not paused. Lives only for the current session.
+    private float gameSpeed = 1.0f;
+
     private Game(){
         game = this;
     }
@@ -29,19 +42,44 @@
     }
 
     /// <summary>
-    /// Управляет паузой в игре.
+    /// Управляет паузой в игре. Снятие паузы возвращает текущую скорость игры.
     /// </summary>
     /// <value>
     /// The pause.
     /// </value>
     public bool pause {
         get {
-            // Paused means exactly timeScale 0. A slow-motion scale such as 0.5 reads as not
-            // paused, and unpausing always resets the scale to 1.0.
+            // Paused means exactly timeScale 0. Any speed set through speed is kept above zero,
+            // so a slowed or accelerated game still reads as not paused.
             return Time.timeScale == 0.0f;
         }
         set {
-            Time.timeScale = value ? 0.0f : 1.0f;
+            // Unpausing restores the chosen game speed instead of forcing 1.0.
+            Time.timeScale = value ? 0.0f : gameSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Управляет скоростью игры (замедление или ускорение). Значение ограничивается диапазоном
+    /// от MIN_SPEED до MAX_SPEED. Во время паузы новая скорость запоминается и применяется после снятия паузы.
+    /// Значение не сохраняется в память и при новом запуске равно 1.0.
+    /// </summary>
+    /// <value>
+    /// The speed.
+    /// </value>
+    public float speed {
+        get {
+            return gameSpeed;
+        }
+        set {
+            if (float.IsNaN(value)) {
+                return;
+            }
+            gameSpeed = value < MIN_SPEED ? MIN_SPEED : (value > MAX_SPEED ? MAX_SPEED : value);
+            // While paused the scale must stay 0; the new speed takes effect on unpause.
+            if (!pause) {
+                Time.timeScale = gameSpeed;
+            }
         }
     }
 
